When work on a sale fails halfway, the helper leaves nothing in the log that ties the failure to that sale. A failed Pix refund or delivery undo during cancellation ends up only in the message text handed back. A Pix payment that cannot be marked as refunded goes unrecorded, and the rolled-back transactions for restarting a sale, adding an item and applying price tables record nothing either. Support needs a log entry for each of these, with the sale id, the cause and, for price tables, the table involved. Operators must see the same behaviour, messages and exceptions as today.

The failures I care about here come in the middle of a sale operation, when some effects are already permanent and others are not. Today those paths turn the exception into text, roll back and rethrow, or simply let it escape, and none of them writes anything to the log. If money has moved and the database disagrees, the sale id and the cause are what support needs first, and the code holds both at that moment.

In the cancellation, the handlers for CobrancaPixException and eCommerceException do a single thing: append ex.Message to msgFalhaAoCancelarVenda. The type and stack trace are gone once the handler ends, and the text survives only if the caller reads it. The attendance import, for one, calls CancelarVenda with a lambda to finish its own work, and whether any given caller keeps that text still has to be checked. The helper should not depend on it.

So both handlers keep the append and also log the exception as Erro with the sale id. Take sale 1520 with a refund that throws CobrancaPixException carrying the text "Cobrança expirada". Under the present lines the builder receives that text, the cancellation goes on, and no entry is written. Under the new lines the builder receives exactly the same text, the cancellation still goes on, and one entry holds the exception and names sale 1520.

The call to onCancelaVenda is a different case. It runs after the Pix and delivery steps, so if it throws, the refund may be done while the sale is still not cancelled. I wrap it in a handler that logs and then uses a bare throw, so the caller gets the same exception with its stack trace intact. The lines after it, which free the TEF state, are still skipped on failure, as they are now. A null callback remains harmless because the conditional invoke is kept.

The refund callback is the most delicate place. It reloads the payment by args.PrimaryKey and marks it as refunded, and it probably runs once the refund has been accepted by the Pix service. If the reload or the marking fails, the payment stays unmarked although the money has probably been returned. That is the worst state to discover later without a trace, because the same payment may be offered for refund again.

For that reason the entry carries args.IdePix and args.ValorDevolvido as well as the sale id. With a refund of 50 on sale 1520, a failure while marking produces nothing at present; afterwards it gives an entry with the charge identifier, the amount written with two decimals and the sale. I format the amount with N2 inside the interpolation, which works whether or not the property is nullable. The exception is rethrown, so whatever the refund helper does with a failing callback does not change.

The three transactions share one shape: a bare catch, a rollback and a throw. There is a second weakness hidden in it. If RollbackTransaction itself throws, for instance because the connection has dropped, the rollback exception replaces the one that started the trouble, and the real cause is lost entirely. Putting a log call after the rollback would miss exactly that case.

Logging before the rollback would cover it, but then the log might be written while the sale's transaction is still open. The method name suggests GravarLogTask works in the background, but where it stores entries still has to be checked, and I would rather not risk contention on the same database. A finally block gives both properties: the rollback is attempted first, and the original cause is logged whether or not it succeeds.

I put that in a small private method, ReverterTransacaoComLog, instead of repeating nested blocks three times. It takes the rollback as an Action so it does not have to assume which type exposes RollbackTransaction; the lambda at each call site uses the same expression as today. If the rollback throws, that exception is logged with its own prefix and rethrown, so the caller still receives the rollback exception in that case. In the normal case the method returns and the bare throw in the outer handler rethrows the original.

For restarting a sale and adding an item, the message ends with a fixed notice that TEF cancellation and Pix refunds made before the transaction are not reversed. Someone reading "rolled back" could otherwise assume everything went back to where it was. The notice is general: it does not claim that a refund happened for that sale, since there may have been no Pix payment to refund. Counting refunds would mean changing the refund flow itself, which is more than a diagnostic needs.

Applying price tables loops over several tables within one transaction, so the sale id alone is not enough to find the culprit. I track the table being processed in tabelaPrecoAtual, declared outside the try so that the handler can read it. I also clear it after the loop, before the commit. Without that, a commit failure would be attributed to the last table, which is worse than naming none.

Suppose sale 1520 receives tables 3 and 7, and table 7, described as Atacado, fails. Today the rollback undoes both tables and the exception leaves without a log entry from here. With the new lines the rollback and the exception are the same, and the entry says the failure was na tabela '7' (Atacado), with two tables supplied. If both tables succeed and the commit fails, the entry says fora do processamento das tabelas instead.

There is one cost I accept. The price table work takes validation and confirmation callbacks, and if one of them signals a refusal by throwing, that refusal will also be logged as Erro. The same holds for any business rule that rejects an item by exception. I cannot separate those from real faults without knowing the exception types, and a few extra entries are cheaper than a missing one. Some failures may also be logged twice, when a marking error surfaces again as a Pix error in the cancellation, but the two entries describe different stages.

Tests should pin down that behaviour is unchanged first: the same exception instance escapes from a failed restart, item insertion and price application, and the text in msgFalhaAoCancelarVenda is the same as before. Then, with a rollback that throws, both the cause and the rollback failure should be logged while the rollback exception reaches the caller. For price tables, one case should fail on the second table and another on the commit, checking the table named in each message. A run without failures should log nothing from these paths.

@@ -234,8 +234,18 @@
             // them up again.
             VeltatecApiPixHelper.EstornarCobranca(owner, venda.Operacao.Id.Value, estornaCobrancaArgsList, args =>
             {
-                var vendaPagamentoPix = EntityUtils.NewLoadedByPrimaryKey<VendaPagamentoVO>(args.PrimaryKey);
-                Business.Operacoes.Venda.VendaBusiness.AtribuirVendaPagamentoPixEstornado(vendaPagamentoPix);
+                try
+                {
+                    var vendaPagamentoPix = EntityUtils.NewLoadedByPrimaryKey<VendaPagamentoVO>(args.PrimaryKey);
+                    Business.Operacoes.Venda.VendaBusiness.AtribuirVendaPagamentoPixEstornado(vendaPagamentoPix);
+                }
+                catch (Exception ex)
+                {
+                    // The payment stays unmarked although its charge was handed over as refunded,
+                    // so the entry carries what is needed to find the charge by hand.
+                    LogHelper.GravarLogTask(ex, nameof(EstornarCobrancaPix), $"Falha ao marcar como estornado o pagamento Pix '{args.IdePix}' (valor {args.ValorDevolvido:N2}) da venda '{venda.Id}'.", SistemaLogTipoEnum.Erro);
+                    throw;
+                }
             }, opacity);
         }
 
@@ -271,6 +281,8 @@
             }
             catch (CobrancaPixException ex)
             {
+                // Logged here because the caller receives only the message text, and may ignore it.
+                LogHelper.GravarLogTask(ex, nameof(CancelarVenda), $"Falha ao estornar cobrança Pix no cancelamento da venda '{venda.Id}'. O cancelamento prossegue.", SistemaLogTipoEnum.Erro);
                 msgFalhaAoCancelarVenda.Append(ex.Message);
             }
 
@@ -280,13 +292,24 @@
             }
             catch (eCommerceException ex)
             {
+                LogHelper.GravarLogTask(ex, nameof(CancelarVenda), $"Falha ao cancelar conclusão do pedido delivery no cancelamento da venda '{venda.Id}'. O cancelamento prossegue.", SistemaLogTipoEnum.Erro);
                 msgFalhaAoCancelarVenda.Append(ex.Message);
             }
 
             // Reached even when the Pix refund or the delivery step failed with one of the caught
             // exceptions, so the cancellation goes ahead and the caller reads
             // msgFalhaAoCancelarVenda to report what failed.
-            onCancelaVenda?.Invoke();
+            try
+            {
+                onCancelaVenda?.Invoke();
+            }
+            catch (Exception ex)
+            {
+                // The Pix refund and the delivery step are already behind us at this point, so the
+                // sale may be left refunded but not cancelled.
+                LogHelper.GravarLogTask(ex, nameof(CancelarVenda), $"Falha ao concluir o cancelamento da venda '{venda.Id}' após as etapas de TEF, Pix e delivery.", SistemaLogTipoEnum.Erro);
+                throw;
+            }
 
             // Set directly on the form, while the panel notification on the next line goes through
             // InvokeIfRequired.
@@ -349,11 +372,42 @@
 
                     em.CommitTransaction();
                 }
-                catch
-                {
-                    em.RollbackTransaction();
+                catch (Exception ex)
+                {
+                    ReverterTransacaoComLog(() => em.RollbackTransaction(), ex, nameof(ReiniciarVenda), $"Falha ao reiniciar venda '{venda.Id}'. {AvisoTefPixNaoRevertidos}");
                     throw;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Closes the log message of the methods that cancel TEF and refund Pix before opening
+        /// their transaction, so that a rollback is not read as having undone those too.
+        /// </summary>
+        private const string AvisoTefPixNaoRevertidos = "Cancelamento TEF e estorno Pix feitos antes da transação não são revertidos.";
+
+        /// <summary>
+        /// Runs the rollback and then logs falha, the exception that caused it. The caller rethrows
+        /// falha itself. When the rollback throws, both exceptions are logged and the one from the
+        /// rollback goes up to the caller.
+        /// </summary>
+        private static void ReverterTransacaoComLog(Action rollback, Exception falha, string origem, string mensagem)
+        {
+            try
+            {
+                rollback();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.GravarLogTask(ex, origem, $"Falha ao desfazer a transação. {mensagem}", SistemaLogTipoEnum.Erro);
+                throw;
+            }
+            finally
+            {
+                // In the finally so the original cause is recorded even when the rollback
+                // exception takes its place. It comes after the rollback so that nothing is logged
+                // while the transaction is still open.
+                LogHelper.GravarLogTask(falha, origem, mensagem, SistemaLogTipoEnum.Erro);
             }
         }
 
@@ -391,9 +445,9 @@
 
                     em.CommitTransaction();
                 }
-                catch
-                {
-                    em.RollbackTransaction();
+                catch (Exception ex)
+                {
+                    ReverterTransacaoComLog(() => em.RollbackTransaction(), ex, nameof(IncluirVendaItem), $"Falha ao incluir item na venda '{venda.Id}'. {AvisoTefPixNaoRevertidos}");
                     throw;
                 }
             }
@@ -840,6 +894,8 @@
 
             var retorno = false;
             var isZerarSubTotal = true;
+            // The table being worked on, kept outside the try so a failure can be logged with it.
+            TabelaPrecoVO tabelaPrecoAtual = null;
             using (var em = EntityManagerHelper.CreateEntityManager(typeof(PdvEntity)))
             {
                 try
@@ -862,6 +918,8 @@
 
                     foreach (var tabelaPreco in tabelasPrecos)
                     {
+                        tabelaPrecoAtual = tabelaPreco;
+
                         // The validation and confirmation callbacks are passed to the business
                         // query, which runs inside the open transaction on em.
                         var vendaItemAplicarPrecoColl = Business.Operacoes.Venda.VendaBusiness.GetVendaItensComValoresDeTabelaPreco(em, venda, tabelaPreco, onValidaItensVendidos, onConfirmaAplicacaoPrecosItensVendidos);
@@ -873,13 +931,20 @@
                         }
                     }
 
+                    // Past the loop no table is being worked on, so a commit failure is not blamed
+                    // on the last one.
+                    tabelaPrecoAtual = null;
+
                     em.CommitTransaction();
                 }
-                catch
+                catch (Exception ex)
                 {
                     // Any exception undoes every table already applied and the zeroing together,
-                    // then rethrows.
-                    em.RollbackTransaction();
+                    // is logged with the table that was being applied, then rethrows.
+                    var contexto = tabelaPrecoAtual == null
+                        ? "fora do processamento das tabelas"
+                        : $"na tabela '{tabelaPrecoAtual.Id}' ({tabelaPrecoAtual.Descricao})";
+                    ReverterTransacaoComLog(() => em.RollbackTransaction(), ex, nameof(AplicarPrecoCalculadoVendaItens), $"Falha ao aplicar preços calculados na venda '{venda.Id}' {contexto}. Tabelas informadas: {tabelasPrecos.Count}.");
                     throw;
                 }
             }
